Code that opens the bank cannot tell how the attempt ended. When the connection check fails, the caller's callback gets default parameters, the same value CloseWindowAction passes on close. When the payment system does not initialize, the callback is simply handed to the lost-connection popup, and when the check returns false at once, the popup appears and the callback is not run there at all. Let callers find out whether the last attempt opened the bank, lost the connection or found payments unavailable, and let them be told when each attempt settles. Existing callbacks, popups and their order must stay unchanged.

The bank can fail to open in three different places, and none of them leaves a trace that a caller can read. OpenWindow takes its else branch when TryInitializePaymentSystem returns false. OnCoinsButtonClickResult takes its else branch when the reachability result is false. TryOpenBankPopup falls through to the lost-connection popup when CheckReachability itself returns false. From the player's side all three look much alike, and from the calling code's side they are worse than alike.

The cause is that the only channel back to a caller is the callback, and what it carries on these paths says nothing about the reason. The comment in OnCoinsButtonClickResult says the callback runs on failure with default parameters. CloseWindowAction also passes default(PopupCallbackParameters) when the window is closed. So a caller that receives the default value cannot separate a player who looked at the bank and left from a player who never saw it.

The immediate failure in TryOpenBankPopup is quieter still. After the if block the method only calls ShowLostConnectionPopup, and nothing in that branch passes the result to _callback. Calling the callback there would be a visible change for existing callers, who may already cope with the silence in their own way, so I leave that alone and give them another way to learn of it.

My first thought is to put a reason into PopupCallbackParameters. That type is shared with other popups, probably many of them, and a bank-specific reason does not belong in it. It would also miss the branch that never runs the callback. Keeping the outcome on the bank popup fits better, because the popup is the one place that knows which branch was taken, and every caller already holds a reference to it.

So I want a nested OpenOutcome enum, a LastOpenOutcome property with a private setter, and an OpenAttemptFinished event. The property serves code that already has a callback and wants to ask why it was run. The event serves code that needs to hear about an attempt even where the callback stays silent. A small LastOpenFailed property saves callers from comparing against both failure values, which is the question most of them will really be asking.

The values are None, Checking, Opened, ConnectionLost and PaymentUnavailable. I keep the last two apart because they call for different responses: one is about the network, the other about the store on the device. Checking exists so that a reader in the middle of an attempt does not pick up the result of the previous one. The event never reports Checking, since it is meant to fire when an attempt settles, not when it starts.

Order matters most in the failure branches. The outcome has to be recorded before the lost-connection popup is opened and before the callback gets a chance to run, otherwise a callback reading LastOpenOutcome would still see Checking. In OpenWindow that means recording PaymentUnavailable at the top of the else branch, ahead of handing _callback to OpenPopupWaitForIAPInitialized, since I do not know how soon that popup may call it.

On the successful path I record Opened last, after base.OpenWindow, OpenInit and OnOpenBankWindow. A listener that reacts to Opened then finds a bank whose offers have been requested and whose subclass hook has run. The cost is that OnOpenBankWindow itself does not yet see Opened. That is acceptable, because the hook being called already tells the subclass that the bank is opening. UIPackBankPopup overrides OpenWindow, and it probably calls the base method, which still has to be checked; anything it does afterwards comes after the event.

In TryOpenBankPopup, Checking is set before the InternetReachabilityCheck is even built. If the check ever delivers its result before CheckReachability returns, setting Checking afterwards would overwrite a final value and leave the popup looking busy for good. The false return then settles as ConnectionLost. If CheckReachability also invokes its result callback before returning false, the event would fire twice for one attempt; it probably does not, but that is worth confirming in that class.

Take a result of false arriving in OnCoinsButtonClickResult. Today the popup is shown, the callback gets the default value, and the caller knows no more than that. With the outcome recorded, LastOpenOutcome goes from Checking to ConnectionLost, the event fires once with ConnectionLost, and then the same popup and the same callback follow in the same order. Inside the callback LastOpenFailed is true.

Now take an OpenWindow call where TryInitializePaymentSystem returns false. Today the callback goes to the lost-connection popup and nothing else is noted. Afterwards LastOpenOutcome is PaymentUnavailable before that popup is fetched, and the callback is still handed over as before. With a true return the window opens, the value ends as Opened, and LastOpenFailed is false.

Closing does not reset the outcome. If CloseWindowAction cleared it, code running as part of the close could no longer see that the bank had been open, which is the very distinction I am after. The value therefore describes the latest attempt and not whether the window is on screen now, and the comments on the property and on CloseWindowAction both need to say so.

Two limits remain. If two checks overlap, the one that settles last wins, which is the natural meaning of a last outcome. And since the event fires before the failure popup, a listener that starts a new attempt from inside its handler puts the value back to Checking before the callback reads it, while one that throws keeps the popup from showing. The popup object probably outlives its listeners, so they should unsubscribe when done. None of that justifies a queue of attempts here.

Tests should pin the value and the event count for each route: a false return from CheckReachability, a false result, a failed payment initialization, and a successful open. For the false result the test should read LastOpenOutcome from inside the callback, because that fixes the ordering and not just the final state. One more case should open the bank, close it through CloseWindowAction and find Opened still there. A last one should check that a fresh popup reports None and that LastOpenFailed is false.

@@ -4,7 +4,8 @@
  * shown. On success it moves on to OpenPopup(_callback); on failure it shows the lost-connection
  * popup and calls the callback with default parameters. OpenWindow opens the bank only if the
  * payment system initializes, and otherwise hands the stored callback to the lost-connection
- * popup. Closing by either path clears IsForceOpen.
+ * popup. Closing by either path clears IsForceOpen. LastOpenOutcome tells how the most recent
+ * attempt to open the bank went, and OpenAttemptFinished reports each attempt when it settles.
  */
 using System;
 using Match3Level;
@@ -18,15 +19,73 @@
     public bool IsForceOpen { get; set; }
 
     /// <summary>
+    /// How an attempt to open the bank went. Checking gives way to one of the values after it once
+    /// the attempt settles.
+    /// </summary>
+    public enum OpenOutcome {
+        /// <summary>
+        /// Nobody has tried to open the bank yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An attempt has begun with the reachability check and has not settled.
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// The bank window was opened.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The reachability check failed, so the bank was not opened.
+        /// </summary>
+        ConnectionLost,
+
+        /// <summary>
+        /// The payment system did not initialize, so the bank was not opened.
+        /// </summary>
+        PaymentUnavailable
+    }
+
+    /// <summary>
+    /// The outcome of the most recent attempt. It is set before the caller's callback can run on a
+    /// failure, and closing the window does not reset it. It does not tell whether the window is
+    /// on screen now.
+    /// </summary>
+    public OpenOutcome LastOpenOutcome { get; private set; }
+
+    /// <summary>
+    /// True when the most recent attempt settled without opening the bank.
+    /// </summary>
+    public bool LastOpenFailed {
+        get {
+            return LastOpenOutcome == OpenOutcome.ConnectionLost
+                || LastOpenOutcome == OpenOutcome.PaymentUnavailable;
+        }
+    }
+
+    /// <summary>
+    /// Raised when an attempt settles, with the final outcome and never with None or Checking. On a
+    /// failure it comes before the lost-connection popup is shown.
+    /// </summary>
+    public event Action<OpenOutcome> OpenAttemptFinished;
+
+    /// <summary>
     /// The order matters here. The base window opens first, then OpenInit loads the bank offers for
-    /// Location(), and last the OnOpenBankWindow hook runs for subclasses.
+    /// Location(), then the OnOpenBankWindow hook runs for subclasses, and last the outcome is
+    /// reported, so that listeners find the bank set up.
     /// </summary>
     public override void OpenWindow() {
         if (MonoSingleton<IapController>.Instance.TryInitializePaymentSystem()) {
             base.OpenWindow();
             OpenInit();
             OnOpenBankWindow();
+            FinishOpenAttempt(OpenOutcome.Opened);
         } else {
+            // Recorded before the popup takes _callback, so that the callback can read it.
+            FinishOpenAttempt(OpenOutcome.PaymentUnavailable);
             var window = MonoSingleton<UIMainController>.Instance.GetWindow<UILostConnectionPopup>("LostConnection");
             window.OpenPopupWaitForIAPInitialized(_callback);
         }
@@ -68,6 +127,7 @@
 
     /// <summary>
     /// CloseWindowAction passes default parameters to CloseWindow and then clears IsForceOpen.
+    /// LastOpenOutcome is left as it is, so that code running on close can still read it.
     /// </summary>
     public void CloseWindowAction() {
         CloseWindow(default(PopupCallbackParameters));
@@ -80,6 +140,9 @@
     }
 
     public void TryOpenBankPopup() {
+        // Set before the check starts, so that it can never overwrite a final outcome.
+        LastOpenOutcome = OpenOutcome.Checking;
+
         // OnCoinsButtonClickResult receives the check's bool result.
         var check = new InternetReachabilityCheck(1f, 3f, OnCoinsButtonClickResult, "8.8.8.8");
         var callbackArg = check.CheckReachability(true);
@@ -92,6 +155,9 @@
             return;
         }
 
+        // _callback is not run in this branch, so OpenAttemptFinished is what reports the failure.
+        FinishOpenAttempt(OpenOutcome.ConnectionLost);
+
         ShowLostConnectionPopup();
     }
 
@@ -99,6 +165,8 @@
         if (result) {
             OpenPopup(_callback);
         } else {
+            // Recorded first, so that _callback can tell this failure from a plain close.
+            FinishOpenAttempt(OpenOutcome.ConnectionLost);
             ShowLostConnectionPopup();
             // The caller's callback still runs on failure, with default parameters, so it hears
             // back either way.
@@ -136,6 +204,18 @@
         }
     }
 
+    /// <summary>
+    /// Stores the final outcome first and then tells the listeners, so that a listener reading
+    /// LastOpenOutcome sees the same value it was given.
+    /// </summary>
+    private void FinishOpenAttempt(OpenOutcome outcome) {
+        LastOpenOutcome = outcome;
+        var handler = OpenAttemptFinished;
+        if (handler != null) {
+            handler(outcome);
+        }
+    }
+
     public virtual void OpenInit() {
         MonoSingleton<GameController>.Instance.SpecialOffers.InitBankOffers(Location());
     }
